The battle-report task can handle the same report more than once. If a report's title is in both the selected and the "other" delete lists, it goes into the delete batches twice. If it is picked by both open lists, it is opened twice, and an unread type-46 request can be answered twice. A report deleted earlier in the same run is still opened later, which only produces an open error. At the end the user sees just the finish message, with no idea what was done.

Each report should be deleted, opened and answered at most once. Reports deleted in this run should not be opened. A closing line should give the deleted, failed, skipped, opened and answered counts.

The report task builds two working lists from one report fetch. `tlist` holds the reports to delete. It is the reports whose title is in `delist`, plus, when `deleteOther` is set, the reports whose title is in `dealllist`. `rlist1` is built the same way from `selist` and `sealllist` for the open phase. In both cases the second list is joined with `Concat`, so any report matching both title lists appears twice. The comment above the delete concatenation already says so. Nothing removes the duplicate afterwards.

For deletion, the duplicate means the same report is sent to `delReport` twice. Take three reports with ids 1, 2 and 3, all with title 3, where title 3 is in both delete lists. Today `tlist` is [1, 2, 3, 1, 2, 3], and the first batch of up to ten carries every report twice. Depending on how the server treats a repeated id, that batch may be rejected or only partly processed. With a larger set, the second copy can land in a later batch and be sent after the report is already gone.

The open phase has a worse effect. The reply decision relies on `b.read`, which comes from the snapshot taken before anything is opened. Opening a report on the server does not change that field in our list. An unread type-46 report that matches a key string and sits in both open lists is therefore opened twice. It passes every check twice and gets two calls to `finishMeetWife` or `finishCommonExpr`. The fix is to process each id only once.

There is also an overlap between the phases. A title can be chosen for deletion and for opening in the same dialog. The delete phase runs first, so by the time the open phase reaches that report it no longer exists. `openReport` fails and the loop logs one error per report. Those errors are noise, not real failures, and they hide genuine ones.

Finally, the task reports very little. Errors are logged as they happen, and the finally block always logs the finish message. The count of reports deleted, opened or answered is never shown. `delReport` even returns a count in `n`, and it is ignored. After a long run the user cannot tell whether the batches went through.

For duplicates I deduplicate by report id and keep the first occurrence, so the order stays as the user's lists produced it. `GroupBy(x => x.id).Select(g => g.First())` keeps groups in order of first appearance. It does not depend on `Report` overriding `Equals` or on the exact type of `id`. I put this in a small static helper because both lists need it. Plain `Distinct()` on the objects would depend on how `Report` defines equality, and I do not want to rely on that.

To know what was actually deleted, I need to record which reports each successful batch covered. `delReport` takes `rlist` by `ref`, so it may replace or change the list. I copy the batch before calling it. I also restructure the retry loop so success is recorded explicitly. Today the loop condition `!delReport(...)` hides the result. The new loop keeps the same rules: at most two attempts, another attempt only while `err` is still `DoneMsg`, and an exit as soon as a call returns true. After the loop, a successful batch goes into `deletedReports` and a failed one adds its size to `deleteFailed`. The existing check that logs and stops the batch loop on any error other than "" or `DoneMsg` stays exactly as it is and runs after the bookkeeping. A call that returns true but still sets an unexpected error still stops the loop as before. When both attempts fail with `DoneMsg`, the batch counts as failed and the loop moves on, as it does now.

Anything left in `tlist` after the loop was never sent, either because of that error break or because `IsOnLine` went false. I read `tlist.Count` right after the loop into `deleteSkipped`. The `RemoveAt(0)` loop has already taken out the batch in flight, so the remaining count is exactly the reports never tried.

For the open phase, I deduplicate `rlist1` first. I then build a lookup of deleted ids with `ToLookup(x => x.id)`, which again works whatever type `id` has. I count how many open candidates are in it and filter them out. I considered removing deleted reports from `reportlist` itself, but `reportlist` is the shared snapshot and other code may still read it. Filtering only the open list keeps the change local.

In the open loop I count failed opens and successful opens next to the existing error log. For replies I count successes and failures using the same `err != ""` test that already decides whether an error is logged. That test is probably how `finishMeetWife` and `finishCommonExpr` signal failure, and the existing code already assumes this. After the loop, one `threadShowSys` line gives all the counts. It is written inside the `using` block, so it appears when both phases ran, including a run cut short by `IsOnLine`. It does not appear after a cancelled dialog, a failed fetch or an exception, which already have their own messages. The finish message in the finally block is unchanged and still comes last.

With the earlier example, the batch is now [1, 2, 3]. If the server accepts it, the summary shows three deleted and zero failed. Suppose title 3 is also in `selist`. Today ids 1, 2 and 3 each produce an open error. After the change they are skipped and counted as skipped. Now take an unread title-46 report, id 9, with title 46 in both open lists and content that matches a key. Today it is opened twice and answered twice. After the change it is opened once and answered once, and the summary shows one reply.

The header comment at the top of the file describes the report task, so it gains a sentence saying each report is handled at most once, deleted reports are not reopened, and a summary is logged. The comment on the delete concatenation currently states that duplicates appear in `tlist`. That becomes misleading, so I replace it with one that explains the deduplication. The delete retry comment still holds and stays.

No caller signature changes. The click handler, the dialog contract and the server calls keep their arguments, and the hero task is untouched. A test should check several things. Overlapping title lists yield each id once in the order of first appearance. A successful batch moves its reports into the deleted set and excludes them from opening. A batch that fails twice with `DoneMsg` is counted as failed and does not stop later batches. An unexpected error still stops the batch loop, and the unsent remainder shows up as not sent.

@@ -4,8 +4,10 @@
  * attribute gets points. It then levels each chosen hero until the server stops granting levels
  * and spends the unassigned points on that attribute. The report task takes its choices from a
  * dialog, deletes the matching battle reports in batches of ten, then opens chosen reports and
- * answers unread type-46 reports that match the user's key strings. Both tasks stop early when
- * IsOnLine turns false.
+ * answers unread type-46 reports that match the user's key strings. Each report is deleted,
+ * opened and answered at most once, reports deleted in this run are not opened afterwards, and
+ * a closing line gives the counts of what was done. Both tasks stop early when IsOnLine turns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +213,14 @@
                     if (deleteOther)
                     {
                         List<Report> list2 = reportlist.Where(x => dealllist.Contains(x.title)).ToList();
-                        // A report whose title is in both lists appears twice in tlist.
                         tlist = tlist.Concat(list2).ToList();
                     }
+                    // A report whose title is in both lists would otherwise appear twice in tlist
+                    // and be sent for deletion a second time; only its first occurrence is kept.
+                    tlist = DistinctReports(tlist);
+                    // Reports from batches the server accepted, and the tally for the summary.
+                    var deletedReports = new List<Report>();
+                    int deleteFailed = 0;
                     bool flag = true;
                     int n = 0;
                     while (flag)
@@ -235,28 +242,55 @@
                         {
                             tlist.RemoveAt(0);
                         }
+                        // delReport receives rlist by ref, so the batch is copied first to know
+                        // afterwards which reports it covered.
+                        List<Report> batch = rlist.ToList();
                         err = NormalStrings.DoneMsg;
                         // delReport is tried up to twice, but only while the error stays DoneMsg.
                         // Any other error stops both the retries and the batch loop, and the open
                         // phase still runs.
+                        bool deleted = false;
                         int num = 2;
-                        while (num > 0 && err == NormalStrings.DoneMsg &&
-                               !delReport(-1, 0, ref rlist, out n, out err))
-                        {
+                        while (num > 0 && err == NormalStrings.DoneMsg)
+                        {
+                            if (delReport(-1, 0, ref rlist, out n, out err))
+                            {
+                                deleted = true;
+                                break;
+                            }
                             num--;
                         }
+                        if (deleted)
+                            deletedReports.AddRange(batch);
+                        else
+                            deleteFailed += batch.Count;
                         if (err != "" && err != NormalStrings.DoneMsg)
                         {
                             threadShowErr(mess + err);
                             break;
                         }
                     }
+                    // Whatever is still queued was never sent, because the loop stopped on an
+                    // error or because the connection dropped.
+                    int deleteSkipped = tlist.Count;
                     var rlist1 = reportlist.Where(x => selist.Contains(x.title)).ToList();
                     if (openOther)
                     {
                         List<Report> list3 = reportlist.Where(x => sealllist.Contains(x.title)).ToList();
                         rlist1 = rlist1.Concat(list3).ToList();
                     }
+                    // The read flag comes from the snapshot, so a report picked by both open lists
+                    // would be opened and answered twice; each id is kept once.
+                    rlist1 = DistinctReports(rlist1);
+                    // Reports the server has just deleted can no longer be opened. They are left
+                    // out instead of producing one open error each.
+                    var deletedLookup = deletedReports.ToLookup(x => x.id);
+                    int openSkipped = rlist1.Count(x => deletedLookup.Contains(x.id));
+                    rlist1 = rlist1.Where(x => !deletedLookup.Contains(x.id)).ToList();
+                    int opened = 0;
+                    int openFailed = 0;
+                    int replied = 0;
+                    int replyFailed = 0;
                     string content = "";
                     foreach (Report b in rlist1)
                     {
@@ -266,9 +300,11 @@
                         }
                         if (!openReport(b.id, out content, out err))
                         {
+                            openFailed++;
                             threadShowErr(mess + err);
                             continue;
                         }
+                        opened++;
                         // Every selected report is opened, but only unread ones with title 46 can
                         // get a reply, and only when at least one key string appears in the
                         // content.
@@ -320,12 +356,23 @@
                         {
                             finishCommonExpr(b.id, word, out err);
                         }
-                        // A failed reply is logged, and processing moves on to the next report.
+                        // A failed reply is logged and counted, and processing moves on to the
+                        // next report.
                         if (err != "")
                         {
+                            replyFailed++;
                             threadShowErr(mess + err);
                         }
-                    }
+                        else
+                        {
+                            replied++;
+                        }
+                    }
+                    // One line sums up both phases, also when the run was cut short by IsOnLine.
+                    threadShowSys(string.Format(
+                        "{0}删除战报 {1} 条，失败 {2} 条，未发送 {3} 条；打开 {4} 条，失败 {5} 条，因已删除跳过 {6} 条；回复 {7} 条，失败 {8} 条",
+                        mess, deletedReports.Count, deleteFailed, deleteSkipped, opened, openFailed,
+                        openSkipped, replied, replyFailed));
                 }
             }
             catch (Exception ex)
@@ -341,5 +388,14 @@
                 threadShowSys(mess + "完成处理战报");
             }
         }
+
+        /// <summary>
+        /// Keeps the first report for each id, in the order of first appearance, so a report
+        /// picked by two title lists is handled only once.
+        /// </summary>
+        private static List<Report> DistinctReports(IEnumerable<Report> reports)
+        {
+            return reports.GroupBy(x => x.id).Select(g => g.First()).ToList();
+        }
     }
 }
